The profile screen can only be confirmed by clicking the Confirm button. Pressing Enter on a keyboard, or Done on a touch keyboard, right after typing the name does nothing, so players have to leave the field and find the button. Submitting the name field should confirm the profile in the same way the button does. An empty or whitespace-only name must still never be accepted. Some screen setups may not want this behaviour, so designers should be able to switch it off in the inspector. It should be on by default.

Today the screen has one way to confirm: `OnEditProfileOk`, which is probably wired to the Confirm button. It plays the valid sound, calls `GameManager.Instance.OnProfileSettingEnd` with the active avatar index and `nameInputField.text`, and dispatches `EGlobalEvent.OnEditProfile`. `Awake` fetches the `TMP_InputField` from `PlayerName` and hooks only the avatar toggles, so nothing listens to the input field's submit event. When a player types a name and presses Enter, or taps Done on a mobile keyboard, the field just ends editing and the screen waits for a click. On touch devices the keyboard often covers part of the screen, so this is the most noticeable gap in the flow.

The validation rule lives in `Update`. Every frame it sets `ConfirmBtn.interactable` to false when the text is null, empty or whitespace, and true otherwise. Any new way of confirming has to obey the same rule, so the check should not be copied into a second place. I plan to pull it into a small static `IsNameValid(string)` that returns `!string.IsNullOrWhiteSpace(name)`. The old condition tested `IsNullOrEmpty` or `IsNullOrWhiteSpace`. `IsNullOrWhiteSpace` already covers the empty case, so the single call gives exactly the same result. `Update` then becomes one assignment from that helper.

For the submit path I subscribe a private `OnNameSubmitted(string)` to `nameInputField.onSubmit` in `Awake`, next to the toggle listeners. `Awake` runs once, so the listener is added once and never piles up. The handler returns early if the new inspector option `ConfirmOnNameSubmit` is off, or if the component is not `isActiveAndEnabled`. It also returns early if `IsNameValid` rejects the submitted string. Otherwise it calls `OnEditProfileOk()`. Going through the existing method means the sound, the call to `OnProfileSettingEnd` and the event dispatch are identical to a button press, and I touch nothing downstream.

I considered gating the handler on `ConfirmBtn.interactable` rather than re-validating. That flag is only refreshed in `Update`, so right after the last keystroke it can hold the previous frame's value. Checking the submitted string directly avoids that one-frame lag. I also considered `onEndEdit`, but it fires whenever the field loses focus, for example when the player taps an avatar. That would confirm the profile by accident. `onSubmit` fires only on an explicit submit, which is what is wanted.

The option is a serialized bool that defaults to true, kept in the same private `[SerializeField]` style as the buttons and toggles. Designers get the new behaviour without editing prefabs, and can turn it off per screen. I do not give it an accessor. Callers only ever call `StartEditProfileFlow` and `StartEditProfileUpdateFlow(OnProfileSettingEnd)`, and neither needs to know about submitting.

Here is an example. The field holds "Ana" and the player presses Enter. Under the present lines nothing happens and the profile is still waiting for a click. Under the new lines `OnNameSubmitted("Ana")` passes all three checks, calls `OnEditProfileOk`, and `OnProfileSettingEnd` receives the selected avatar index and "Ana" with `true`, as a button press would give. In a second example the field holds three spaces and the player presses Enter. Today nothing happens. Afterwards `IsNameValid("   ")` is false, so the handler returns and nothing happens either. Meanwhile `Update` keeps `ConfirmBtn.interactable` false, as before.

For edge cases: `OnEnable` and `GameManager_OnPlayerInfoReceived` set `nameInputField.text` from code, and assigning text in code does not raise `onSubmit`, so refreshing the profile from the server never confirms anything by itself. The cancel path is untouched, so `OnApplicationBack` still reaches `OnEditProfileCancel` only when Cancel is interactable. In the update flow, confirming by submit behaves just like confirming by button. Both go through `OnEditProfileOk`, which calls `GameManager.Instance.OnProfileSettingEnd` directly rather than `EditProfileUpdateCallback`. That is existing behaviour and I leave it alone.

One risk remains: the prefab may already bind the field's On Submit event to `OnEditProfileOk` in the inspector. In that case a valid submit would confirm twice. It is probably not bound, because `OnNameTextBoxClicked` is the only name-field handler the class exposes, but I still need to check the prefab. The `isActiveAndEnabled` check keeps a stray submit from a hidden screen from doing anything.

The comment above `Update` says an empty or whitespace name can never be confirmed, and that should stay true for both paths. I reword it to say that the button is gated every frame and that submitting the field checks the same rule. I also comment the new listener line in `Awake` so it is clear why the field is hooked there.

A test should pin down four things. Invoking the field's `onSubmit` with a non-blank name leads to exactly one `OnProfileSettingEnd` call carrying that name and the active toggle index. Invoking it with "", with whitespace only, or while `ConfirmOnNameSubmit` is false leads to no call. Setting the text from code, as `OnEnable` does, never triggers a confirm. And `ConfirmBtn.interactable` after `Update` still matches the old rule for "", " " and "x".

@@ -35,6 +35,13 @@
     private Button CancelBtn;
 
     /// <summary>
+    /// When true, submitting the name field (Enter key or the Done key of a touch keyboard)
+    /// confirms the profile like the Confirm button does
+    /// </summary>
+    [SerializeField]
+    private bool ConfirmOnNameSubmit = true;
+
+    /// <summary>
     /// Current state of the profile creation
     /// </summary>
     private EditProfileState CurrentState;
@@ -60,6 +67,9 @@
             // Each toggle plays the select sound when it turns on.
             AvatarToggles[i].onValueChanged.AddListener(OnAvatarToggleValueChange);
         }
+
+        // Submitting the name field confirms the profile, using the same rule as the Confirm button.
+        nameInputField.onSubmit.AddListener(OnNameSubmitted);
     }
 
     private void OnEnable()
@@ -95,11 +105,18 @@
     void Update()
     {
         // This runs every frame, so a name that is empty or only whitespace can never be
-        // confirmed.
-        if (string.IsNullOrEmpty(nameInputField.text) || string.IsNullOrWhiteSpace(nameInputField.text))
-            ConfirmBtn.interactable = false;
-        else
-            ConfirmBtn.interactable = true;
+        // confirmed with the button. Submitting the name field checks the same rule.
+        ConfirmBtn.interactable = IsNameValid(nameInputField.text);
+    }
+
+    /// <summary>
+    /// Whether the name can be confirmed
+    /// </summary>
+    /// <param name="name">The name typed by the user</param>
+    /// <returns>False for a null, empty or whitespace-only name</returns>
+    private static bool IsNameValid(string name)
+    {
+        return !string.IsNullOrWhiteSpace(name);
     }
 
     /// <summary>
@@ -168,6 +185,23 @@
     }
 
     /// <summary>
+    /// Called when the user submits the name field with Enter or the touch keyboard Done key
+    /// </summary>
+    /// <param name="name">The submitted name</param>
+    private void OnNameSubmitted(string name)
+    {
+        // Submitting is ignored when the option is off or the screen is hidden.
+        if (!ConfirmOnNameSubmit || !isActiveAndEnabled)
+            return;
+
+        // An empty or whitespace-only name is never confirmed, exactly as with the button.
+        if (!IsNameValid(name))
+            return;
+
+        OnEditProfileOk();
+    }
+
+    /// <summary>
     /// Get the index of the avatar from Ui
     /// </summary>
     /// <returns></returns>
